Reading one byte from a register takes a pointer write followed by a one-byte read. The class spells that pair out by hand at every place it needs it: the alert, status, sensor and device configuration reads. Each copy also unpacks the value from a one-element array. The register being read gets lost in the plumbing, and any correction to the sequence must be repeated everywhere.

Please have the single-byte read expressed once and used by all of those places. Bus traffic, returned values, exceptions and public signatures must stay exactly as they are.

The pattern I want to remove is small but frequent. To read a one-byte register, the code writes a single byte that sets the register pointer, then calls Read with a count of 1, then picks data[0] out of the array it gets back. IsAlertSharp does this for regConfig, the alert configuration getter does it for regHysteresis and again for regConfig, and the status, sensor and device configuration code each do it for a member of Registers. That is seven places holding the same two calls.

The cost is mostly in reading and upkeep. In the sensor update, the interesting part is four mask-and-merge steps, yet every one of them operates on data[0], a name that says nothing about which register is being changed. In the alert getter, one data variable is reused for successive registers, so the reader has to track which read filled it last. Nothing is wrong with the results today; the weakness is that the rule "write the pointer, then read" lives in seven copies that have to stay in step.

I settle on a private helper, ReadRegisterByte, which takes the register address as a byte, performs the pointer write and the one-byte read, and returns the byte. Callers that already hold a resolved address pass it straight in, and callers that use Registers keep the same cast to byte they have now. Returning a byte rather than the array is what lets the call sites lose the indexing and give the value a meaningful name.

The main design question is whether the helper should also set the slave address. Most of the sites call SetSlaveAddress immediately before the pointer write, so folding it in is tempting. The alert getter is the exception: its hysteresis and config reads follow straight on from the limit, with no address call between them. If the helper set the address, that method would issue two extra SetSlaveAddress calls. I would rather keep the sequence of module calls identical, so the address stays with the callers and the helper covers only the pair that really is common.

I also consider a more general helper that takes a byte count. The alert limit is assembled from data[0] and data[1], so a two-byte variant would have a use there. It would have to return an array again, though, which brings back the indexing at every one-byte site, and it would need a parameter type that matches the count Read expects. Keeping the literal 1 inside a helper dedicated to single bytes avoids both problems, and the multi-byte decoding stays as it is.

Error handling needs care, because the try blocks catch AdqDriverException and the handlers presumably build a message specific to each operation. The helper therefore catches nothing. A driver failure in either the write or the read travels up to the same catch as before, since every call to the helper sits inside the existing try. If the helper wrapped the exception itself, the operation-specific handling would be bypassed, so I deliberately leave that out and say so in its comment.

The sensor update is the place where a slip would matter most, so I work it through. Suppose the register reads 0x8B, the thermocouple value is 2 and the filter value is 4. Today data[0] goes from 0x8B, unchanged by the 0x8F mask, to 0xAB after merging 0x20, to 0xA8 after the 0xF8 mask, and ends as 0xAC, which is written back. With the new lines sensorConfig passes through exactly the same four values and 0xAC is written back. Bits 7 and 3, set in the value read, survive in both.

The alert getter gives a second check. With a hysteresis byte of 0xC8 and a config byte of 0x0D, the present code yields a hysteresis of 200, direction Rising, activeHigh true and enableAlert true. The new code assigns the returned byte directly to the short, which widens without sign extension and again gives 200, and it tests config against 0x08, 0x04 and 0x01 with the same outcome. Hysteresis is still read before config, so the order of transfers does not move.

Types stay straightforward elsewhere. statusReg accepts a byte by implicit widening, just as it accepts data[0] now. The masks 0x70, 0x07 and 0x60 are applied to a byte local instead of an array element, with the existing casts retained. No signature changes, so callers have nothing to adapt to.

A test would use a fake module that records calls and serves canned bytes. It should pin the exact sequence for each method, in particular that each one-byte read is one pointer write followed by one read of count 1, and that the alert getter gains no additional address calls. It should also check the 0x8B to 0xAC update, and make the fake throw AdqDriverException from Write and from Read in turn to confirm that a ChipException still comes out with the same operation text as before.

@@ -229,15 +229,11 @@
                 //Set The Slave Address
                 i2cModule.SetSlaveAddress(I2CAddress);
 
-                // Writing a lone register byte sets the chip's register pointer, so the one-byte
-                // read that follows returns that register.
-                i2cModule.Write(new byte[] { regConfig });
-
-                i2cModule.Read(1, out byte[] data);
+                byte config = ReadRegisterByte(regConfig);
 
                 // Bit 0 of the alert config register is the bit SetAlertConfig drives from
                 // enableAlert; the other bits are ignored here.
-                return (data[0] & 0x01) == 0x01;
+                return (config & 0x01) == 0x01;
             }
             catch (AdqDriverException ex)
             {
@@ -328,24 +324,18 @@
                 // reads back as -3200.
                 alertLimit = (short)((data[0] << 8) | (data[1]));
 
-                i2cModule.Write(new byte[] { regHysteresis });
-
-                i2cModule.Read(1, out data);
-
                 // The one-byte register is read unsigned, so hysteresis is always 0–255 here.
-                alertHysteresis = (data[0]);
-
-                i2cModule.Write(new byte[] { regConfig });
-
-                i2cModule.Read(1, out data);
+                alertHysteresis = ReadRegisterByte(regHysteresis);
+
+                byte config = ReadRegisterByte(regConfig);
 
                 // Decodes the same bits SetAlertConfig writes, so a set-then-get round trip
                 // returns the same direction and flags.
-                temperatureDirection = ((data[0] & 0x08) == 0x08) ? TemperatureDirection.Rising : TemperatureDirection.Falling;
-
-                activeHigh = (data[0] & 0x04) == 0x04;
-
-                enableAlert = (data[0] & 0x01) == 0x01;
+                temperatureDirection = ((config & 0x08) == 0x08) ? TemperatureDirection.Rising : TemperatureDirection.Falling;
+
+                activeHigh = (config & 0x04) == 0x04;
+
+                enableAlert = (config & 0x01) == 0x01;
             }
             catch (AdqDriverException ex)
             {
@@ -427,14 +417,7 @@
                 //Set The Slave Address
                 i2cModule.SetSlaveAddress(I2CAddress);
 
-                // Assign the read address
-                i2cModule.Write(new byte[] { (byte)Registers.STATUS });
-
-                // Read the Data
-                i2cModule.Read(1, out byte[] data);
-
-                // Combine the byte
-                statusReg = data[0];
+                statusReg = ReadRegisterByte((byte)Registers.STATUS);
 
                 // Bits 0–3 feed alert1–alert4, bit 4 openCircuit and bit 5 shortCircuit; bits 6
                 // and 7 are ignored.
@@ -547,6 +530,18 @@
         #region Private Methods
 
         /// <summary>
+        /// Writes the lone register byte to set the chip's register pointer, then reads that
+        /// register's single byte. The caller sets the slave address first and wraps any
+        /// AdqDriverException.
+        /// </summary>
+        private byte ReadRegisterByte(byte register)
+        {
+            i2cModule.Write(new byte[] { register });
+            i2cModule.Read(1, out byte[] data);
+            return data[0];
+        }
+
+        /// <summary>
         /// Read-modify-write of the sensor register: 0x8F clears bits 4–6 and 0xF8 clears bits 0–2,
         /// keeping bits 7 and 3 as read. Example: read 0x00, Type_T (2) and N_4 give 0x24.
         /// </summary>
@@ -557,27 +552,24 @@
                 //Set The Slave Address
                 i2cModule.SetSlaveAddress(I2CAddress);
 
-                // Assign the required register
-                i2cModule.Write(new byte[] { (byte)Registers.SENSOR_CONFIG});
-
                 //Read Register Value
-                i2cModule.Read(1, out byte[] data);
+                byte sensorConfig = ReadRegisterByte((byte)Registers.SENSOR_CONFIG);
 
                 //Clear the thermocouple types
-                data[0] &= 0x8F;
+                sensorConfig &= 0x8F;
 
                 //Set the selected thermocouple type
-                data[0] |= (byte)((uint)thermoCoupleType << 4);
+                sensorConfig |= (byte)((uint)thermoCoupleType << 4);
 
                 //Clear the filter coefficient
-                data[0] &= 0xF8;
+                sensorConfig &= 0xF8;
 
                 //Set the selected filter coefficient
-                data[0] |= (byte)filterCoefficient;
+                sensorConfig |= (byte)filterCoefficient;
 
                 // The register address and new value go in one write, unlike the read path, which
                 // needs a separate pointer write first.
-                i2cModule.Write(new byte[] { (byte)Registers.SENSOR_CONFIG, data[0] });
+                i2cModule.Write(new byte[] { (byte)Registers.SENSOR_CONFIG, sensorConfig });
             }
             catch (AdqDriverException ex)
             {
@@ -600,20 +592,17 @@
                 //Set The Slave Address
                 i2cModule.SetSlaveAddress(I2CAddress);
 
-                // Assign the required register
-                i2cModule.Write(new byte[] { (byte)Registers.SENSOR_CONFIG });
-
                 //Read Register Value
-                i2cModule.Read(1, out byte[] data);
+                byte sensorConfig = ReadRegisterByte((byte)Registers.SENSOR_CONFIG);
 
                 //Mask the thermocouple type bits
-                byte thermoCoupleTypeValue = (byte)(data[0] & 0x70);
+                byte thermoCoupleTypeValue = (byte)(sensorConfig & 0x70);
 
                 //Get the thermocouple type
                 thermoCoupleType = (ThermoCoupleType)(uint)(thermoCoupleTypeValue >> 4);
 
                 //Mask the filter coefficient bits
-                thermoCoupleTypeValue = (byte)(data[0] & 0x07);
+                thermoCoupleTypeValue = (byte)(sensorConfig & 0x07);
 
                 //Get the filter coefficient
                 filterCoefficient = (FilterCoefficient)thermoCoupleTypeValue;
@@ -657,14 +646,11 @@
                 //Set The Slave Address
                 i2cModule.SetSlaveAddress(I2CAddress);
 
-                // Assign the required register
-                i2cModule.Write(new byte[] { (byte)Registers.DEVICE_CONFIG });
-
                 //Read Register Value
-                i2cModule.Read(1, out byte[] data);
+                byte deviceConfig = ReadRegisterByte((byte)Registers.DEVICE_CONFIG);
 
                 //Mask the ADC Resolution Bits
-                byte adcMeasurementResolutionValue = (byte)(data[0] & 0x60);
+                byte adcMeasurementResolutionValue = (byte)(deviceConfig & 0x60);
 
                 //Get the ADC Resolution
                 adcMeasurementResolution = (ADCMeasurementResolution)(uint)(adcMeasurementResolutionValue >> 5);
